When a UI test in this file fails, the failure often says very little. A mistyped or renamed control name gives only a bare "sequence contains no elements", with no hint of which control or which form. When the wrong number of messages appears, the test stops with an equally bare error. The print test stops at the first missing value, so any other missing values stay hidden. The answers given for the read-only projects are also never checked to have gone to the intended question. Failures should name the control, form, messages or values involved, so a broken dialog can be diagnosed from the test output alone.

Today `Find<T>` is a one-liner: `(T)form.Controls.Find(name, true).Single()`. If a control is renamed in the designer, or a test has a typo such as "btnOKK" for "btnOK", `Single` throws an InvalidOperationException saying only that the sequence contains no elements. If the name matches twice, the message says the sequence contains more than one element. A control of the wrong type gives an InvalidCastException that names the types but not the control. None of these tell me which name was looked up or on which form, and almost every test goes through this helper. I will give it a body that checks the match count and the type itself. It throws the same exception types as before, but the message names the control, the form's full type name and the number of matches found. For "btnOKK" on the newer add-to-project dialog, the message becomes: Expected one control named "btnOKK" on …FrmAddToProject, found 0. The doc comment mentions Single, so it has to be rewritten to describe the new failure.

The existing-name test reads the message with `ui.Seen.Single()`. If the dialog asks nothing, or asks twice, the test fails with the same anonymous LINQ error and does not show the texts that were seen. `Assert.Single(ui.Seen)` returns the one element just like `Single` does. On failure, though, it reports the collection's count and contents, so the expected text comparison stays exactly as it is.

The second `Ui` in that test is the weaker spot. Its comment admits the problem: the single Yes is meant for the existing-name question, but if the read-only click asked something, that answer would be consumed there instead. The test would then fail further on with a confusing ProjectId or DialogResult mismatch, or even pass for the wrong reason. I will keep the `Ui` in a variable and check two things. First, `ui.Seen` is still empty right after the read-only click. Second, after the click on the existing project, exactly one message was seen and it is the "already exists" question. The comment is adjusted to say this is now checked. Reusing the name `ui` in this sibling block is fine, because the earlier `ui` is scoped to its own using block.

The older dialog's test has the same pattern with the readOnly and existing forms and a single Yes. I will add the same two checks there: empty after the read-only click, and exactly one message after the existing one. I do not know the older dialog's question text, and nothing in the file states it. Asserting its wording would be a guess, so I only pin down the count and let `Assert.Single` print whatever text was shown if the count is wrong.

In the print test, the foreach calls `Assert.Contains(text, html)` once per expected fragment, so the first missing fragment ends the test. The print covers a contact, a company and a project at once. A regression in one formatter can drop several values. Today, if "40%" and "12000 EUR" were both missing, only "40%" would be reported, and I would have to fix and rerun to discover the second. I will keep the foreach and its array exactly as laid out, but collect every fragment not found into a list and then call `Assert.Empty`, which prints every missing fragment in one failure. To avoid changing what counts as found, the lookup uses `IndexOf` with `StringComparison.CurrentCulture`, probably the same culture-sensitive comparison that the string overload of `Assert.Contains` uses. None of the fragments are culture-sensitive in practice anyway.

I considered adding a custom message to each assertion instead. But `Assert.Equal` on ints and `Assert.Contains` on strings have no message overload in xUnit, and wrapping them in `Assert.True` with formatted messages would lose xUnit's own diffs. The chosen assertions keep those diffs and add only what they lack.

Nothing here drops or loosens a check. The Find helper still fails in the same cases with the same exception types. The print test still requires every fragment. The message checks in the two dialog tests are new constraints, but the comments already describe them as the intended behaviour. The later `DoesNotContain` and `ThrowsAny` checks in the print test stay as they are.

@@ -30,10 +30,18 @@
     private static Guid Id(int id) => Guid.Parse($"00000000-0000-0000-0000-{id:D12}");
 
     /// <summary>
-    /// Searches below the form at any depth; Single throws if the name matches no control or
-    /// several.
+    /// Searches below the form at any depth and fails, naming the control and the form, if the
+    /// name matches no control or several, or a control of another type.
     /// </summary>
-    private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+    private static T Find<T>(Control form, string name) where T : Control
+    {
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected one control named \"{name}\" on {form.GetType().FullName}, found {found.Length}.");
+        if (found[0] is not T control)
+            throw new InvalidCastException($"Control \"{name}\" on {form.GetType().FullName} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+        return control;
+    }
 
     /// <summary>
     /// Not sorted and not filtered by left type, so callers compare either stored order or sets.
@@ -84,19 +92,22 @@
         using (var ui = new Ui().Answer(DialogResult.No))
         {
             Ui.Click(form, "btnOK");
-            Assert.Equal("Add to project | Project \"Website Relaunch\" already exists. Add the items to it?", ui.Seen.Single());
+            Assert.Equal("Add to project | Project \"Website Relaunch\" already exists. Add the items to it?", Assert.Single(ui.Seen));
         }
         Assert.Equal(DialogResult.None, form.DialogResult);
         using var readOnly = new FrmAddToProject("Board Meeting");
         readOnly.Show();
         // The single Yes is meant for the existing-name question; if the read-only click asked
-        // anything, it would take this answer instead.
-        using (new Ui().Answer(DialogResult.Yes))
+        // anything, it would take this answer instead, so the messages seen are checked to hold
+        // only that question.
+        using (var ui = new Ui().Answer(DialogResult.Yes))
         {
             // The user may only read Board Meeting: its name makes a new project, unasked.
             Ui.Click(readOnly, "btnOK");
+            Assert.Empty(ui.Seen);
             Assert.Equal(Guid.Empty, readOnly.ProjectId);
             Ui.Click(form, "btnOK");
+            Assert.Equal("Add to project | Project \"Website Relaunch\" already exists. Add the items to it?", Assert.Single(ui.Seen));
         }
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(Id(301), form.ProjectId);
@@ -175,11 +186,14 @@
         using var existing = new Library.FormLibrary.FrmAddToProject("Website Relaunch");
         readOnly.Show();
         existing.Show();
-        using (new Ui().Answer(DialogResult.Yes))
+        // As in the newer dialog, the read-only click must ask nothing and the existing name once.
+        using (var ui = new Ui().Answer(DialogResult.Yes))
         {
             Ui.Click(readOnly, "btnOK");
+            Assert.Empty(ui.Seen);
             Assert.Equal(Guid.Empty, readOnly.ProjectId);
             Ui.Click(existing, "btnOK");
+            Assert.Single(ui.Seen);
         }
         Assert.Equal(Id(301), existing.ProjectId);
 
@@ -273,7 +287,9 @@
         Assert.DoesNotContain("::", html);
 
         // Values from all four items. The escaped &lt;, &gt; and &amp; show that free text is
-        // HTML-encoded, and dates follow the current culture's short format.
+        // HTML-encoded, and dates follow the current culture's short format. All values are
+        // looked up before failing, so every missing one is reported at once.
+        var missing = new List<string>();
         foreach (string text in new[]
                  {
                      "border-collapse", "Anna Berg, Buyer", "Company:</nobr></div></td><td class=\"valuecell\">Acme Ltd", "Main Street 1<br/>Berlin, 10115<br/>Germany",
@@ -284,7 +300,9 @@
                      "Status:</nobr></div></td><td class=\"valuecell\">In progress", "Priority:</nobr></div></td><td class=\"valuecell\">High",
                      new DateTime(2026, 12, 15).ToShortDateString(), "40%", "12000 EUR", "Go live &lt;before&gt; Christmas &amp; New Year"
                  })
-            Assert.Contains(text, html);
+            if (html.IndexOf(text, StringComparison.CurrentCulture) < 0)
+                missing.Add(text);
+        Assert.Empty(missing);
         // This field is expected not to be printed.
         Assert.DoesNotContain("Internal rating", html);
 
